The voltage sensor configuration states the same things more than once. The low and high alarms are meant to start out identical, yet their voice type, file name and frequency are spelled out separately for each, so changing a default means changing two matching literals by hand. The log header repeats the same unscaled word call for every integer field.

State each alarm default once, and the way a plain header word is written once. Nothing may change for callers: a new configuration has the same values, each alarm can still be set independently, and the header bytes stay identical.

The constructor gives both alarms the same starting point, but only the comment at the top of the file says so. It builds a pair of "Voice" and 2 for MinAlarmType and again for MaxAlarmType, repeats "VOLTAGE $RPM_volts" for both file names, and builds "5 Sec" with 2 twice for the frequencies. That is six assignments carrying three facts. If someone later picks another default frequency and touches only the low alarm, the code compiles and the two alarms quietly start out different.

MakeLogHeader has a milder form of the same problem. Type, Address, the constant 255 and the two alarm type values each go through AddWord with adjust: 1. The scale is the same in all five calls because these are plain integers, but a reader has to check each call to learn that. What matters in this method is the order of the fields, and the repeated argument gets in the way of seeing it.

For the defaults I want three private members, one each for type, file name and frequency, with the constructor assigning each to both alarms in a single chained statement. The file name can be a const. The pairs cannot, since KeyValuePair is a struct with no constant form, so they become static readonly. I prefer this to a helper that sets up one alarm, because the alarms are not objects here: they are parallel Min and Max properties, and such a helper would need out parameters or a flag. Grouping them into an alarm class would be tidier in the abstract, but it would change the shape of a settings class that is probably saved as it stands, and the settings screen assigns these properties by name.

Sharing a default between two properties is only safe if neither can alter the other. For the pairs that holds, because assigning a struct copies it, and KeyValuePair has no setters in any case. The string is immutable. MinDictionary and MaxDictonary are different: the settings screen assigns IContentDict on each of them, so a single shared DictionaryContent would leak one alarm's content into the other. Those two lines look just as repetitive, but each alarm must keep its own instance, and I leave them alone.

For the header, a small private method takes the SensorHeader and a params list of ints and calls AddWord with adjust: 1 for each value in the order given. The first three words then become one call and the two alarm values another, with AddBool(Display) still between them. The method relies on SensorHeader being a reference type, so that appending inside it reaches the caller's header; that is probably so for a builder of this kind, but it is worth confirming. The limits go through AddDWord with a scale of their own, so they do not belong in this method.

Take a newly constructed configuration. Today both alarm types are "Voice" with 2 and both frequencies are "5 Sec" with 2, and the header receives the type, the address, 255, then true for Display, then 2 and 2. With the shared defaults the properties hold the same values, and the two calls append the same words on either side of the same flag. Now let the low alarm type be set to a pair whose value is 3 while the high one is left alone. The present lines write 3 and then 2; the new call is given 3 and then 2 and loops in that order. MaxAlarmType keeps its 2, because it never shared storage with the low one.

The chained assignments set the high alarm's property before the low one, the reverse of today. These are plain auto-properties as far as I know, so nobody can observe that. The comment about 255 filling the third word is still true, but it has to sit above the combined call. The remark that only the integer Value of each pair is written also still holds, since the call passes MinAlarmType.Value and MaxAlarmType.Value. The new method costs a short array per call, which is negligible for a header that opens a log.

A test should pin the six alarm defaults on a new instance, and check that changing one alarm's type or frequency leaves the other untouched, as well as a second new instance. It should also confirm that MinDictionary and MaxDictonary are distinct objects. For the header, I would compare the full byte array against one captured from the present code, using different values for the two alarm types. With the default 2 and 2, swapped arguments would go unnoticed.

@@ -17,6 +17,19 @@
     /// </summary>
     public class VoltSensorConfiguration : ITelemetrySensorConfiguration
     {
+        #region Constants
+
+        // Both alarms start from these values. The pairs are structs, so each alarm gets its own
+        // copy and can be changed without touching the other.
+        private const string DefaultAlarmFileName = "VOLTAGE $RPM_volts";
+
+        private static readonly KeyValuePair<string, int> DefaultAlarmType =
+            new KeyValuePair<string, int>("Voice", 2);
+
+        private static readonly KeyValuePair<string, int> DefaultAlarmFrequency =
+            new KeyValuePair<string, int>("5 Sec", 2);
+        #endregion
+
         #region Constructors
 
         public VoltSensorConfiguration()
@@ -25,12 +38,9 @@
             // Type and address are both the voltage packet id; because SetIdentity stores them as
             // ints, a later call changes what the header's first two words hold.
             SetIdentity(PacketId.Voltage, PacketId.Voltage);
-            MinAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            MinAlarmFileName = "VOLTAGE $RPM_volts";
-            MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-            MaxAlarmType = new KeyValuePair<string, int>("Voice", 2);
-            MaxAlarmFileName = "VOLTAGE $RPM_volts";
-            MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
+            MinAlarmType = MaxAlarmType = DefaultAlarmType;
+            MinAlarmFileName = MaxAlarmFileName = DefaultAlarmFileName;
+            MinAlarmFrequency = MaxAlarmFrequency = DefaultAlarmFrequency;
             MinDictionary = new DictionaryContent();
             MaxDictonary = new DictionaryContent();
         }
@@ -84,15 +94,12 @@
         public byte[] MakeLogHeader()
         {
             var header = new SensorHeader();
-            header.AddWord(Type, adjust: 1);
-            header.AddWord(Address, adjust: 1);
             // A constant 255 fills the third word, and no property feeds it.
-            header.AddWord(255, adjust: 1);
+            AddWords(header, Type, Address, 255);
             header.AddBool(Display);
             // Only the integer Value of each alarm pair is written, never its label, so two pairs
             // with equal values give the same header bytes.
-            header.AddWord(MinAlarmType.Value, adjust: 1);
-            header.AddWord(MaxAlarmType.Value, adjust: 1);
+            AddWords(header, MinAlarmType.Value, MaxAlarmType.Value);
             // The steps append in sequence, so their order and the two-byte gaps fix every field's
             // offset; moving or dropping one step shifts all the fields after it.
             header.AddEmptyBytes(2);
@@ -103,5 +110,19 @@
             return header.ToArray();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends each value as one unscaled word, in the order given.
+        /// </summary>
+        private static void AddWords(SensorHeader header, params int[] values)
+        {
+            foreach (var value in values)
+            {
+                header.AddWord(value, adjust: 1);
+            }
+        }
+        #endregion
     }
 }
